In the Windows editor the consent dialog picks its iOS or Android look by chance on every run, so whoever is adjusting one of them has to keep replaying until the right one turns up. Let the person working on the dialog choose in the inspector which look the editor shows. Dialogs already set up should keep the random pick, and devices should behave as before.

In the Windows editor branch, the dialog draws UnityEngine.Random.Range(0, 2) and activates iosView on 0 or androidView on 1. Nothing else feeds into that choice, so a person laying out the iOS view has an even chance of getting the Android one each time they press play. Several misses in a row are quite possible, and checking a small spacing fix can take a few restarts. The random pick does have a use, since it makes both views turn up during ordinary play, so I want to keep it as one choice among three.

The setting belongs next to the other public fields, because that is how this component already takes its configuration and because the inspector then shows it as a dropdown. I prefer a small enum to a pair of booleans: two flags could both be ticked, and that state would have no sensible meaning. An enum with Random, Ios and Android covers exactly the cases that exist. Leaving both objects for the developer to toggle by hand in the scene is no answer either, since this branch activates a view itself whatever the scene says.

Random comes first in the enum and is also the field's initial value. A prefab or scene saved before the field existed should therefore come up as Random, which is today's behaviour. The member name does not clash with the engine class, because the call is already written out as UnityEngine.Random. The device cases do not consult the field, and the comment on it says so, so that nobody expects it to alter a build.

Take a draw of 1. Today it always activates androidView. With the field at Random it still does, and a draw of 0 still gives iosView. With the field at Ios, the first comparison is already true, so no number is drawn and iosView is activated every time. With Android, both comparisons fail, again without a draw, and androidView is activated. I reduce the choice to one boolean and set both views from it, so exactly one is active after this branch however the two objects stood before. That also replaces the nested switch, which would otherwise need a second level for the new setting.

A test should run with the platform reported as WindowsEditor, set the field to Ios, call Show several times on fresh dialogs and expect only iosView to be active, then do the same for Android. With Random, it should only assert that exactly one of the two is active, since the draw itself is not predictable. Callers go through AddCallback and Show, and neither signature changes, so the calling code needs no adjustment. The other editor platforms have no case of their own here, and I leave them alone.

@@ -18,6 +18,17 @@
     public GameObject rowPrefab;
     public Transform rowsContent;
     public TextAsset permissionFile;
+
+    public enum EditorView
+    {
+        Random,
+        Ios,
+        Android
+    }
+
+    // Which view the Windows editor shows. Builds running on a device ignore it and always
+    // show the view of their own platform.
+    public EditorView editorView = EditorView.Random;
 
     const string DontShowAgainStr = "GDPRDialog.DontShowAgain";
     const string ResultStr = "GDPRDialog.Result";
@@ -63,17 +74,12 @@
             case RuntimePlatform.Android:
                 androidView.SetActive(true);
                 break;
-            // In the Windows editor, one of the two views is picked at random.
+            // In the Windows editor, editorView decides; Random picks one of the two by chance.
             case RuntimePlatform.WindowsEditor:
-                switch (UnityEngine.Random.Range(0, 2))
-                {
-                    case 0:
-                        iosView.SetActive(true);
-                        break;
-                    case 1:
-                        androidView.SetActive(true);
-                        break;
-                }
+                bool showIos = editorView == EditorView.Ios
+                    || (editorView == EditorView.Random && UnityEngine.Random.Range(0, 2) == 0);
+                iosView.SetActive(showIos);
+                androidView.SetActive(!showIos);
                 break;
             default:
                 Close();
